An order request carries one number of contracts and nothing else about size. When a venue or risk rule caps how much may be placed at once, every caller has to do its own slicing, and the resulting requests no longer show which larger order they belong to.

An order request should be able to break itself into consecutive requests no larger than a given positive limit, together covering exactly its size. Each one should report the size of the whole order and how many contracts come before it, also when a slice is sliced again. Ordinary requests should keep working as they do today.

PlaceDefaultOrderInfo is a sealed data class on top of PlaceOrderInfo. Its public constructor verifies that the size is greater than zero and then stores the order type and the size. The size ends up in OrderSize, described simply as the number of contracts. That is enough for an order that goes out in one piece, but the class has no notion of an order that has to go out in several.

The need comes from limits on a single placement. With the present members, a caller holding a request for 250 contracts and a limit of 100 has to compute 100, 100 and 50 and construct three requests by hand. Each looks like an independent order: the third says 50 and nothing ties it to the 250. Getting the remainder wrong by one contract means placing a different amount than was asked for, and this class is the one place that holds everything needed to do it properly.

I want a Split method on the request that takes the largest allowed part size and returns the parts in sequence. Two read-only properties go with it: TotalSize, the size of the whole order, and PartOffset, the number of contracts that precede the part. I prefer an offset over a part number with a part count, because the offset still makes sense when parts differ in size or are split again, whereas numbering would have to be redone for every sibling.

The parts are created through a private constructor that takes the source request, the part size and the offset. It chains to the public constructor, so a part passes the same checks as any other request and takes its order type, price type and side from the source. Only afterwards does it replace TotalSize and move PartOffset. The alternative is a wider public constructor accepting the total and the offset, but then any caller could build a part whose offset lies beyond its total, and I would need further checks for combinations that Split never produces.

For the 250 contract request and a limit of 100, Split gives sizes 100, 100 and 50 with offsets 0, 100 and 200, and TotalSize is 250 on all three. Splitting the second of these again with a limit of 60 gives 60 at offset 100 and 40 at offset 160, still with a total of 250. That works because the private constructor adds the local offset to the offset of the source and copies the total from the source, not its OrderSize.

The loop deserves care near the top of the int range. Stepping the offset by the limit itself could overflow: with a size of 2147483647 and a limit of 1500000000, a second full step would pass the maximum. I therefore take the smaller of the limit and what is left, and advance by that amount. In this example the parts are 1500000000 and 647483647, and the offset ends exactly at the order size. Since every part is at least 1 while something is left, the loop always finishes and no part fails the size check.

A limit of zero or less cannot produce parts, so Split verifies it with the same VerifyArgument helper the constructor uses, and a bad limit should fail the same way a bad size does. An order that already fits, say 40 against a limit of 100, yields a list with one new request of size 40, offset 0 and total 40. I let the loop cover that case instead of branching for it: the result is always a list of the same shape, and callers can place whatever comes back without asking whether a split was needed.

Existing use stays intact. The public constructor keeps its check and its assignments, and additionally sets TotalSize to the given size, while PartOffset stays at its default of zero. OrderSize keeps its meaning for a request that was never split, and for a part it is the size of the part, which is the amount to place; its description has to say so. Split leaves the request it is called on untouched. Code that places orders probably reads OrderSize, so it should be able to handle a part without knowing about the new properties.

Tests should pin down the uneven case with its sizes, offsets and total, an exact multiple such as 200 by 100 giving two parts and no empty third, and the order that already fits. They should also cover splitting a part again, the large values above, and a rejected limit of zero. One more check worth having is that order type, price type and side on every part match the source, since a part with the wrong side would be the most costly mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 
@@ -45,6 +46,7 @@
 
 	/// <summary>
 	/// Class contains data about requested order.
+	/// An order that is too large to be placed at once can be split into parts.
 	/// </summary>
 	public sealed class PlaceDefaultOrderInfo : PlaceOrderInfo
     {
@@ -66,6 +68,54 @@
 
 			this.OrderType = orderType;
 			this.OrderSize = orderSize;
+
+			// An order that was not split is the whole order itself.
+			this.TotalSize = orderSize;
+        }
+
+        #endregion
+
+        #region Private Constructor
+
+        /// <summary>
+        /// Creates a part of the specified order.
+        /// </summary>
+        /// <param name="source">Order being split.</param>
+        /// <param name="partSize">Size of the part.</param>
+        /// <param name="offset">Number of contracts of the source order that precede the part.</param>
+        private PlaceDefaultOrderInfo(PlaceDefaultOrderInfo source, int partSize, int offset)
+            : this(source.OrderType, source.PriceType, source.OrderSide, partSize)
+        {
+            // The source can be a part as well, so the position is counted from the whole order.
+            this.TotalSize = source.TotalSize;
+            this.PartOffset = source.PartOffset + offset;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Splits the order into consecutive parts that together have the size of this order.
+        /// </summary>
+        /// <param name="maxPartSize">The largest allowed size of one part.</param>
+        /// <returns>Parts sorted by their offset; a single part if the order already fits.</returns>
+        public IList<PlaceDefaultOrderInfo> Split(int maxPartSize)
+        {
+            QUAREVIAUtils.VerifyArgument(maxPartSize > 0, "Invalid maximal size of order part!");
+
+            List<PlaceDefaultOrderInfo> parts = new List<PlaceDefaultOrderInfo>();
+            int offset = 0;
+
+            while (offset < this.OrderSize)
+            {
+                // The last part takes what is left, so the offset never exceeds the order size.
+                int partSize = Math.Min(maxPartSize, this.OrderSize - offset);
+                parts.Add(new PlaceDefaultOrderInfo(this, partSize, offset));
+                offset += partSize;
+            }
+
+            return parts;
         }
 
         #endregion
@@ -78,9 +128,19 @@
 		public DefaultOrderType OrderType { get; private set; }
 
         /// <summary>
-        /// Gets number of contracts.
+        /// Gets number of contracts. For a part of a split order it is the size of the part.
         /// </summary>
         public int OrderSize { get; private set; }
+
+        /// <summary>
+        /// Gets number of contracts in the whole order; equals OrderSize if the order was not split.
+        /// </summary>
+        public int TotalSize { get; private set; }
+
+        /// <summary>
+        /// Gets number of contracts of the whole order that precede this part.
+        /// </summary>
+        public int PartOffset { get; private set; }
 
 		#endregion
 	}
